The battle action queue can get stuck for good. An action whose type has no player, such as adding or removing a state, sits at the head forever: nothing after it ever plays and the start hook fires again every frame. Loading a saved video also puts unreadable entries into the queue, which later crash playback. It also leaves the previous player running against the new queue. The queue should always move forward: such actions should finish at once with their hooks, and unreadable entries should be dropped. A load should start cleanly.

Today UpdateActions does two things per call. If no player is active and the queue is not empty, it asks createPlayAction for a player for actions[0] and calls OnPlayActionStart with that action. Then, if a player exists and its Update returns true, it calls OnPlayActionEnd with actions[0], removes index 0 and clears _pa. The whole scheme assumes createPlayAction always gives a player. It does not. The switch has no case for AddState or RemoveState, and its own comment says those give null.

When such an action reaches the head, _pa stays null. The second check never passes, so the action is never removed. On the next frame the first check passes again, createPlayAction returns null again and OnPlayActionStart fires again. Take a queue of an AddState followed by a Move. Under the present lines the Move never plays, IsPlayAction stays false, and the start hook is called once per frame without end. Nothing in the map can recover short of replacing the list.

The load path has a related gap. LoadAction leaves its result null for any type its switch does not know, and SerializeVideo adds whatever it returns straight into the new list. Suppose the saved children have types UseSkill, an unknown 99, and Wait. The queue becomes a SkillAction, a null and a WaitAction. When the skill finishes, the null reaches the head and createPlayAction reads ac.type on it. That throws every frame from then on. SerializeVideo also replaces actions wholesale but leaves _pa alone. If a player was running, its end later calls OnPlayActionEnd with actions[0] of the new list and removes that entry. The hook gets an action that never started, and the first loaded action is lost without ever playing.

The behaviour I want is that an action with no player counts as finished the moment it reaches the head. It gets its start hook and then its end hook, and it leaves the queue in the same call. UpdateActions keeps doing that in a loop until it either holds a real player or the queue is empty. A run of state actions followed by a Move then drains in one frame. The Move starts, and its player is advanced once in that same call, just as a normal action is today.

I considered a few other ways and turned them down. I could give the state types a player that finishes on its first Update. But I do not know what the state action types carry, and it would only cover the two types named today, not whatever a subclass's createPlayAction returns null for. I could also skip such actions without calling any hook. But subclasses override OnPlayActionEnd, and the hand-played map probably advances its turn logic there. Calling both hooks keeps every queued action visible to them, which is the least surprising contract.

The second change is about which action the end hook receives. Instead of rereading actions[0] when a player finishes, I keep a reference to the action the player was built for. Finishing then calls OnPlayActionEnd with that reference and removes it from the list by reference. This does not trust that it is still at index 0. It matters because a hook may insert into the queue, and because SerializeVideo can swap the list while a player runs. With the held reference, the end hook always gets the same object the start hook got, which the doc on actions already promises. Remove on a list that no longer holds the action is simply a no-op.

I keep the original order inside the finish step: the end hook runs first, then the action leaves the list, and only then are _pa and the held action cleared. The hand-played map checks IsPlayAction in its own logic, and during an end hook that check has always seen a live player. I do not want to change what a hook observes for actions that have players. For an instant action _pa is already null during its hooks. That is new ground anyway, because those hooks never ran before.

I put the finish step in one private method that both paths use, so the instant case and the normal case cannot drift apart. The loop is safe because every pass either leaves _pa non-null, which ends the loop, or removes the head. The only way to spin is if hooks keep queuing new instant actions forever, and no hook does that today as far as I can tell. It is worth checking the subclasses' end hooks once, since they now run for state actions too.

For loading, SerializeVideo now clears _pa and the held action when it builds the new list, because a player for the old queue has nothing to finish in the new one. It does not call an end hook for the dropped player. A load is a replacement, not a completion, and calling the hook would feed subclasses an action from a queue that no longer exists. Entries that LoadAction cannot build are skipped, with a warning that gives the child index so a broken save can be traced. With the example above, the queue becomes just the SkillAction and the WaitAction, in node order, and playback runs to the end.

The save path needs nothing new. Every way into the list, the Action* methods and the load, now puts only real actions in it. The saved child count is still actions.Count, and the format of each child is untouched. An action that is playing while the map is saved is still written as the queue head, as before, and after a load it starts over from its beginning.

Comments need care. The header text says Update plays actions one at a time through the players from createPlayAction. It should also say that an action with no player finishes as soon as it reaches the head. The createPlayAction doc should say what happens to a null result. The UpdateActions doc has to describe the loop and the held action, while keeping the point that an action can end in the frame it starts. The SerializeVideo doc has to mention skipped entries and the dropped player. The IsPlayAction doc stays accurate as written: for an instant action no player is ever set, so it simply never reports true.

What a caller notices is narrow. A queue with state actions now moves on instead of freezing. OnPlayActionStart is called once per action rather than once per frame for those actions, and OnPlayActionEnd now fires for them. A video with unknown action types plays its readable actions instead of throwing, and a load no longer finishes a stale player against the new head.

A test should pin four things down. A queue of AddState then Move calls start and end for the AddState and then start for the Move, all in one UpdateActions call, and IsPlayAction becomes true. A loaded video with an unknown type in the middle leaves a queue without it, in node order. Loading while a player is active drops that player, so the next UpdateActions builds a player for the new head and calls the end hook for nothing from the old queue. And when a hook inserts an action at index 0 during a running player, the end hook still receives the action that started.

@@ -1,7 +1,8 @@
 /*
  * Base class for a battle map. It keeps the battle groups, the actors listed in aStar and a queue
  * of actions. Action* methods, or SerializeVideo on load, add actions to the queue, and Update
- * plays them one at a time through the player objects built by createPlayAction. Grid cells are
+ * plays them one at a time through the player objects built by createPlayAction; an action that
+ * gets no player finishes as soon as it reaches the head of the queue. Grid cells are
  * turned into world positions with sampled heights, and PlayFx and the sound methods use those
  * positions and the map's AudioSource. Awake sets the static Instance, and OnDestroy clears it
  * along with the other shared statics and the time scale.
@@ -212,14 +213,21 @@
 	protected PlayAction _pa;
 
 	/// <summary>
-	/// Queue of pending actions. The head stays in the list while it plays, so the start and end
-	/// hooks get the same object.
+	/// Queue of pending actions. The head stays in the list while it plays, and the action a
+	/// player was built for is held separately, so the start and end hooks get the same object
+	/// even if the list changes in between.
 	/// </summary>
 	public List<Action> actions;
 
 	/// <summary>
+	/// The action that _pa was built for, or that is being finished at once because it has no
+	/// player. Null when nothing is playing.
+	/// </summary>
+	protected Action _playingAction;
+
+	/// <summary>
 	/// Builds the player for one action by its type. Types with no case here, such as AddState and
-	/// RemoveState, give null.
+	/// RemoveState, give null, and UpdateActions then treats that action as finished at once.
 	/// </summary>
 	protected virtual PlayAction createPlayAction(Action ac)
 	{
@@ -245,24 +253,43 @@
 	}
 
 	/// <summary>
-	/// A player is created for the queue head only when none is active. Each call then advances it,
-	/// and once its Update returns true the end hook runs, the head is removed and the slot is
-	/// cleared. Both checks run in one call, so an action that finishes on its first Update ends in
-	/// the same frame it started.
+	/// While no player is active, a player is created for the queue head. An action that gets no
+	/// player has its start and end hooks run at once and leaves the queue in the same call, and
+	/// the next head is tried, so a run of such actions never holds up the queue. The active player
+	/// is then advanced, and once its Update returns true the end hook runs for the action it was
+	/// built for, that action is removed and the slot is cleared. Both steps run in one call, so an
+	/// action that finishes on its first Update ends in the same frame it started.
 	/// </summary>
 	public virtual void UpdateActions()
 	{
-		if (_pa == null && actions.Count > 0)
-		{
-			_pa = createPlayAction(actions[0]);
-			OnPlayActionStart(actions[0]);
+		while (_pa == null && actions.Count > 0)
+		{
+			Action head = actions[0];
+			_playingAction = head;
+			_pa = createPlayAction(head);
+			OnPlayActionStart(head);
+			if (_pa == null)
+			{
+				FinishPlayingAction();
+			}
 		}
 		if (_pa != null && _pa.Update())
 		{
-			OnPlayActionEnd(actions[0]);
-			actions.RemoveAt(0);
-			_pa = null;
-		}
+			FinishPlayingAction();
+		}
+	}
+
+	/// <summary>
+	/// Runs the end hook for the held action, removes that action from the queue by reference and
+	/// clears the slot. The player is still set while the hook runs, as it always has been.
+	/// </summary>
+	private void FinishPlayingAction()
+	{
+		Action finished = _playingAction;
+		OnPlayActionEnd(finished);
+		actions.Remove(finished);
+		_pa = null;
+		_playingAction = null;
 	}
 
 	public virtual void Update()
@@ -553,8 +580,10 @@
 	}
 
 	/// <summary>
-	/// Loading replaces the whole queue with one entry per child under "actions", in node order.
-	/// Saving writes one child per queued action, in queue order.
+	/// Loading replaces the whole queue with one entry per readable child under "actions", in node
+	/// order. Children whose type cannot be built are skipped with a warning, and a player still
+	/// running for the old queue is dropped without its end hook. Saving writes one child per
+	/// queued action, in queue order.
 	/// </summary>
 	public void SerializeVideo(bool load, Document.SNode node)
 	{
@@ -562,9 +591,20 @@
 		{
 			Document.SNode[] children = node.getChildren("actions");
 			actions = new List<Action>();
+			// The running player belongs to the replaced queue, so the new head starts fresh.
+			_pa = null;
+			_playingAction = null;
 			for (int i = 0; i < children.Length; i++)
 			{
-				actions.Add(LoadAction(children[i]));
+				Action action = LoadAction(children[i]);
+				if (action != null)
+				{
+					actions.Add(action);
+				}
+				else
+				{
+					Debug.LogWarning("SerializeVideo skips unreadable action at " + i);
+				}
 			}
 			return;
 		}
